The highlighted item templates for the stop pickers are uneven. The box named "comboBox" has an unselected and a tinted selected template, but "dcomboBox" has only the unselected one. Its chosen entry therefore cannot be marked the same way.

Separately, if the named search box is not present in the view, every item still binds SearchText against the list item itself. Each item fails to bind, and any item that happens to carry a property by that name would be highlighted by its own value.

Wanted: both boxes offer both templates with the same tint. When the search box is missing, items simply show their plain Name.

Today every template is built the same way. A property getter returns a new DataTemplate whose factory calls CreateHighlightItem with a control name and an optional tint. CreateHighlightItem wraps a RadHighlightLabel in a borderless RadBorder. It binds the label's UnformattedText to the item's Name. It binds HighlightText to SearchText on whatever this.FindByName<object>(searchSourceName) returns. "comboBox" gets two getters, one plain and one tinted with #FFF7DD for the selected entry. "dcomboBox" gets only the plain one.

That gap is the first thing I want to close. Nothing in the builder is specific to "comboBox". The tinted variant is the same call with a colour. A view that uses dcomboBox and wants its selected entry marked has no template to point at. It would have to copy the tint literal and the factory lambda somewhere else, and then the two selected looks could drift apart.

The second problem sits in the binding itself. FindByName returns null when the name is not registered in the view's name scope. A Binding whose source is null does not fail at construction. It quietly falls back to the target's BindingContext. Here that is the list item the combo box assigns to each generated view. So with a missing search box, every item tries to read SearchText from a stop entry. That probably yields a binding failure per item and HighlightText left at its default. If an item type ever exposes a SearchText of its own, the label would highlight against that value instead, which is wrong and hard to trace.

I could pass the control objects in directly instead of names. But the lookup has to stay late. The template getters may be read while the XAML is still being loaded. Resolving the name inside the factory, when the control creates an item, keeps the present timing. So I keep the name-based lookup inside CreateHighlightItem. I only look at the result before using it. If the source is null, I skip the HighlightText binding entirely. The label then shows its Name with no highlight, which is the honest outcome. It also no longer depends on whatever the item happens to carry.

To keep four getters from repeating the same lambda, I add a small private CreateHighlightTemplate(string, Color?). It returns the DataTemplate wrapping CreateHighlightItem. The existing getters keep their names and types and still return a fresh template on every read, so anything that reads ComboBoxItemTemplate, ComboBoxSelectedItemTemplate or DcomboBoxItemTemplate gets what it gets today. The new DcomboBoxSelectedItemTemplate follows the same naming pattern. The tint and the highlight colour move into static readonly fields, SelectedItemTint and HighlightColor. That way the comboBox and dcomboBox selected templates cannot disagree, and the values stay the same hex strings as before. The header comment and the CreateHighlightItem summary need a sentence each. They should say every box now has both variants and a missing source means plain text.

Take an item whose Name is "Harbor Road" while the user has typed "Harb" into dcomboBox. Under the present lines, DcomboBoxItemTemplate binds HighlightText to dcomboBox's SearchText. "Harb" is shown in the blue highlight colour and the rest in black, on the default background. There is no tinted dcomboBox template at all. Under the new lines, the unselected result is identical. DcomboBoxSelectedItemTemplate gives the same label on a #FFF7DD background, exactly as ComboBoxSelectedItemTemplate does for the other box.

Now suppose a template is used in a view where "comboBox" is not registered. At present the binding source is null, so the label binds SearchText against the "Harbor Road" item. Nothing is highlighted, and the binding system probably reports a failed path for every item created. Under the new lines, searchSource is null, no HighlightText binding is set, and the label shows "Harbor Road" plainly with no failed binding. When the control is present, the OneWay binding is created exactly as before, so typing still re-highlights visible items live.

A test should cover a few cases. The two selected templates should produce a RadBorder with BackgroundColor equal to #FFF7DD, and the two unselected ones should leave it at its default. With a registered "dcomboBox", changing its SearchText should update HighlightText on a created label. With an unregistered name, the created label's HighlightText should have no binding, and its UnformattedText should still follow Name. It should also be checked that each getter read still yields a distinct DataTemplate instance, so behaviour for current consumers stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the view's XAML and copies its named controls into fields, then supplies data templates
  * for combo box items in which the part of each item's Name matching the box's current search text
- * is highlighted. The templates differ only in which named control supplies the search text and
- * whether a fixed background tint is applied.
+ * is highlighted. Each search box gets an unselected template and a tinted selected template; they
+ * differ only in which named control supplies the search text and whether the tint is applied.
+ * When the named control cannot be found, items show their plain Name without highlighting.
  */
 #pragma warning disable 1591
 
@@ -37,24 +38,48 @@
         }
         
         /// <summary>
+        /// Background tint that marks the selected entry in either combo box.
+        /// </summary>
+        private static readonly Color SelectedItemTint = Color.FromHex("#FFF7DD");
+        
+        /// <summary>
+        /// Colour of the part of the Name that matches the search text.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromHex("#429CE3");
+        
+        /// <summary>
         /// This is a property getter, so each read returns a new template whose factory calls
         /// CreateHighlightItem for each item the control creates.
         /// </summary>
-        internal DataTemplate ComboBoxItemTemplate => new DataTemplate(() => CreateHighlightItem("comboBox", null));
+        internal DataTemplate ComboBoxItemTemplate => CreateHighlightTemplate("comboBox", null);
         
         /// <summary>
         /// Same as the unselected template but with a pale tint, which marks the selected entry.
         /// </summary>
-        internal DataTemplate ComboBoxSelectedItemTemplate => new DataTemplate(() => CreateHighlightItem("comboBox", Color.FromHex("#FFF7DD")));
+        internal DataTemplate ComboBoxSelectedItemTemplate => CreateHighlightTemplate("comboBox", SelectedItemTint);
         
         /// <summary>
         /// Takes the highlight text from the control named "dcomboBox" instead of "comboBox".
         /// </summary>
-        internal DataTemplate DcomboBoxItemTemplate => new DataTemplate(() => CreateHighlightItem("dcomboBox", null));
+        internal DataTemplate DcomboBoxItemTemplate => CreateHighlightTemplate("dcomboBox", null);
+        
+        /// <summary>
+        /// Selected-entry counterpart of DcomboBoxItemTemplate, tinted like ComboBoxSelectedItemTemplate.
+        /// </summary>
+        internal DataTemplate DcomboBoxSelectedItemTemplate => CreateHighlightTemplate("dcomboBox", SelectedItemTint);
+        
+        /// <summary>
+        /// Wraps CreateHighlightItem in a new template; the search source is looked up only when the
+        /// control creates an item, by which time the XAML names are registered.
+        /// </summary>
+        private DataTemplate CreateHighlightTemplate(string searchSourceName, Color? backgroundColor) {
+            return new DataTemplate(() => CreateHighlightItem(searchSourceName, backgroundColor));
+        }
         
         /// <summary>
         /// Builds a borderless container holding a highlight label; the binding context, which is
-        /// the list item, is set later by the control using the template.
+        /// the list item, is set later by the control using the template. The highlight text is
+        /// bound to the named control's SearchText only when that control exists.
         /// </summary>
         private View CreateHighlightItem(string searchSourceName, Color? backgroundColor) {
             var border = new RadBorder {
@@ -68,15 +93,20 @@
             var label = new RadHighlightLabel {
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Black,
-                HighlightTextColor = Color.FromHex("#429CE3"),
+                HighlightTextColor = HighlightColor,
                 MinimumHeightRequest = 30,
                 Padding = new Thickness(10, 6, 0, 6)
             };
             label.SetBinding(RadHighlightLabel.UnformattedTextProperty, "Name");
-            // The binding is OneWay from the named control, so changes to its SearchText
-            // re-highlight each visible item as the user types.
-            label.SetBinding(RadHighlightLabel.HighlightTextProperty,
-                new Binding("SearchText", BindingMode.OneWay, source: this.FindByName<object>(searchSourceName)));
+            // A null source would make the binding fall back to the label's binding context, the
+            // list item, which has no SearchText; so without the named control nothing is highlighted.
+            var searchSource = this.FindByName<object>(searchSourceName);
+            if (searchSource != null) {
+                // The binding is OneWay from the named control, so changes to its SearchText
+                // re-highlight each visible item as the user types.
+                label.SetBinding(RadHighlightLabel.HighlightTextProperty,
+                    new Binding("SearchText", BindingMode.OneWay, source: searchSource));
+            }
             
             border.Content = label;
             return border;
